In the compact desert map's round setup, the start angle, position, heading and flight zone rotation are worked out separately for each of the two motherships. The same rules are written twice, and only Team A's version is fully explained. If someone tunes one side and misses the other, the teams get unequal starts without any error. The placement rules should exist once and apply to both teams. Rounds must play as they do today: same radius, same angular spread, Team B opposite Team A, same headings and zones, and the same order of random draws.

SetupRound draws one random base angle and then treats each team in turn. For Team A it adds a jitter of up to Pi/16 either way, turns the result into a point at radius 6000, sets the heading to that angle plus Pi, and rotates the team's flight zone about the origin by the same angle. For Team B it does all of that again under the names aiAngle2 and aiStartPos2. The only real difference is that Team B's base direction has Pi added to it.

The weakness is that three values must agree within each team, and the rule tying them together has to agree across teams. The ship's position, its heading and its zone all hang off one angle. With two copies, a change such as a different heading offset can land in one and not the other. Nothing would fail to compile, and the map would simply favour one side. The two copies also sit among very similar names, so using aiAngle where aiAngle2 is meant would be easy to overlook.

I want one private method, PlaceTeamMothership, that takes the player, the flight zone and the base direction. The radius and the deviation move into it, because nothing but placement uses them. Team A passes randomBaseAngle and Team B passes randomBaseAngle + MathHelper.Pi, so what remains at the two call sites is exactly what distinguishes the teams. The comment about adding Pi stays beside Team B's call, where it is still true.

A loop over both teams is the other obvious shape. It would need an index or a sign to decide when to add Pi, and it would hide the one interesting difference inside a condition. I also leave the naming, vehicle and core component calls where they are. They are plain construction steps with no numbers that can drift apart, and keeping them in SetupRound leaves the method with a single job. It does rely on the core component having been assigned first, which both call sites do immediately beforehand.

Order matters in two ways. The jitter is drawn after that team's ship has been named, and naming probably draws random numbers too, so computing both angles up front could change what a given random sequence produces. The method draws once per call, at the same point as now. The zone is also rotated before IntroduceMothershipPlayer runs, and that call stays in SetupRound directly after placement, so anything it reads from the zone is already in its final orientation.

The flight zone is passed as a Polygon and rotated in place, which only works if Polygon is a reference type. Team B's zone is made through a constructor that takes another Polygon, which strongly suggests a class, since a struct would be copied by plain assignment. The declaration is still worth checking. I note the in-place rotation in the method's comment, so that nobody passes a temporary copy and wonders why the team's zone has not moved.

Take a base angle of 1.0 and a jitter of 0.1 for Team A. Today the ship sits 6000 out along 1.1, its heading is about 4.24, and its zone is rotated by 1.1. Through the method, baseAngle is 1.0 and all three results are the same. With a jitter of -0.05, Team B gets about 4.09 for its position and zone and about 7.23 for its heading. The new call gives these too, because 1.0 plus Pi is formed first and the jitter is added afterwards, as in the present expression.

A test could pin this down by fixing the random source and checking, for each team, that the ship is 6000 from the origin and that its heading exceeds its radial angle by Pi. It should also check that each zone is turned by its own ship's angle and that the two ships are within Pi/8 of being exactly opposite. The class is still constructed from the game instance and the map, so the code that creates this world needs no change.

@@ -41,11 +41,6 @@
         public override void SetupRound()
         {
             float randomBaseAngle = Utility.GetRandomAngle();
-            // Both motherships spawn on a circle of this radius around the origin.
-            float aiStartRadius = 6000f;
-            // Each start angle varies by up to plus or minus Pi/16 (11.25 degrees) around its base
-            // direction.
-            float startingPositionDeviation = MathHelper.Pi / 16f;
             // The outline is a pipe-separated list of x,y vertex pairs around the origin. It is
             // rotated onto the team's side further down.
             TeamA.CarrierFlightZone = new Polygon("-2562.846,-5253.835|3139.488,-5253.835|5958.62,-4260.732|9290.32,-7880.753|4292.769,-10828.03|-4870.337,-10988.27|-8585.523,-8297.623|-5190.244,-4388.686");
@@ -56,17 +51,7 @@
             WildNamer.SetRandomMothershipName(aiPlayerA);
             aiPlayerA.AssignPrimaryVehicle(new Vehicle("Carrier", aiPlayerA, ClippingType.ActiveVehicle));
             aiPlayerA.PrimaryVehicle.AssignCoreComponent(new Parts.Mothership());
-            // Example: if the base angle is 1.0 and the jitter is 0.1, the ship sits 6000 out
-            // along angle 1.1.
-            float aiAngle = randomBaseAngle + Utility.Random.Next_f(-startingPositionDeviation, startingPositionDeviation);
-            Vector2 aiStartPos = Utility.GetRadialVector(aiStartRadius, aiAngle);
-            aiPlayerA.PrimaryVehicle.CoreComponent.Physics.Position = aiStartPos;
-            // The heading is turned half a turn from the radial angle the ship was placed at.
-            aiPlayerA.PrimaryVehicle.CoreComponent.Physics.Angle = aiAngle + MathHelper.Pi;
-
-            // Rotating about the origin by the ship's own angle puts this zone on the same side as
-            // Team A's carrier.
-            TeamA.CarrierFlightZone.Rotate(aiAngle, Vector2.Zero);
+            PlaceTeamMothership(aiPlayerA, TeamA.CarrierFlightZone, randomBaseAngle);
 
             IntroduceMothershipPlayer(aiPlayerA);
 
@@ -76,11 +61,7 @@
             aiPlayerB.PrimaryVehicle.AssignCoreComponent(new Parts.Mothership());
             // Adding Pi puts Team B opposite Team A. With a base angle of 1.0, B lands near 4.14,
             // give or take 0.196.
-            float aiAngle2 = randomBaseAngle + MathHelper.Pi + Utility.Random.Next_f(-startingPositionDeviation, startingPositionDeviation);
-            Vector2 aiStartPos2 = Utility.GetRadialVector(aiStartRadius, aiAngle2);
-            aiPlayerB.PrimaryVehicle.CoreComponent.Physics.Position = aiStartPos2;
-            aiPlayerB.PrimaryVehicle.CoreComponent.Physics.Angle = aiAngle2 + MathHelper.Pi;
-            TeamB.CarrierFlightZone.Rotate(aiAngle2, Vector2.Zero);
+            PlaceTeamMothership(aiPlayerB, TeamB.CarrierFlightZone, randomBaseAngle + MathHelper.Pi);
 
             IntroduceMothershipPlayer(aiPlayerB);
 
@@ -110,6 +91,28 @@
             }
         }
 
+        // Puts one mothership on its starting spot near baseAngle and turns its team's flight zone
+        // to the same side. The core component must already be assigned. flightZone is rotated in
+        // place.
+        private void PlaceTeamMothership(Player aiPlayer, Polygon flightZone, float baseAngle)
+        {
+            // Both motherships spawn on a circle of this radius around the origin.
+            float aiStartRadius = 6000f;
+            // Each start angle varies by up to plus or minus Pi/16 (11.25 degrees) around its base
+            // direction.
+            float startingPositionDeviation = MathHelper.Pi / 16f;
+            // Example: if the base angle is 1.0 and the jitter is 0.1, the ship sits 6000 out
+            // along angle 1.1.
+            float aiAngle = baseAngle + Utility.Random.Next_f(-startingPositionDeviation, startingPositionDeviation);
+            aiPlayer.PrimaryVehicle.CoreComponent.Physics.Position = Utility.GetRadialVector(aiStartRadius, aiAngle);
+            // The heading is turned half a turn from the radial angle the ship was placed at.
+            aiPlayer.PrimaryVehicle.CoreComponent.Physics.Angle = aiAngle + MathHelper.Pi;
+
+            // Rotating about the origin by the ship's own angle puts the zone on the same side as
+            // the carrier.
+            flightZone.Rotate(aiAngle, Vector2.Zero);
+        }
+
         public override void LoadContent()
         {
             base.LoadContent();
